Creating bookmarks for a set of camera fragments gives the calling code no feedback. The call returns once the dialog is open, and what follows is lost: whether the user confirmed or cancelled, whether the service that takes bookmarks was missing, whether a newer request took over, and which cameras failed. Failures for single cameras only reach the log. Callers should be able to learn how each non-empty set of requests ended and, after confirmation, which requests were added and which failed. Existing calls must keep compiling, and the dialog must behave as it does now.

CreateBookmarkRequest takes a list of export requests, stores them in _bookmarkRequests, shows a dialog and returns void. The real work happens later, in bookmarkDialog_Closed, which runs when the user closes that dialog. Nothing connects that later moment to whoever made the call, so a caller knows only that it asked.

Several endings look identical from outside. With no root pane the method returns immediately. With no IBookmarkObserver registered, the Closed handler disposes the dialog and stops. With any DialogResult other than OK it also just disposes. With OK, each request goes through a try block, and an exception there ends in Log.Error while the loop carries on. A set where every camera fails therefore ends just like one where every camera succeeds.

The storyboard controller is the kind of caller that feels this: it passes its export items to CreateBookmarkRequest and moves on. If one of several fragments does not become a bookmark, it has no way to tell the user or to keep that fragment for another try. That call has to keep compiling as it is, so whatever I provide must be optional to use.

A return value cannot carry the answer, because the method returns before the dialog is closed. Returning a Task could, but a void method that suddenly returns a Task invites unawaited-call warnings and raises the question of what an abandoned task should do. A callback parameter is possible too, yet this class already lives on events and handlers, and the dialog itself reports through Closed. So I choose a public event, BookmarkRequestCompleted, with its own argument class.

The arguments carry the outcome, the whole original set, and the added and failed requests. The whole set matters because two sets can overlap in time, and a subscriber needs to know which one ended. I pass the request objects themselves instead of counts, since the caller can then match them against the items it supplied. There are four outcomes: Processed, Cancelled, Unavailable and Superseded. Processed means the dialog was confirmed and every request was tried, not that every one succeeded; the two lists tell that part.

Superseded comes from a detail in the present code. CreateBookmarkRequest overwrites _bookmarkRequests whenever it gets past the root pane check, so a second call while a dialog is open silently discards the first set. I keep that behaviour, but remember the old array before the overwrite and report it afterwards. An empty second call does the same: it still replaces the pending set with an empty array and opens no dialog, and now the replaced set is reported before the method returns.

For this to be right, a non-empty _bookmarkRequests must mean that the set is really pending. At present the Closed handler leaves the array in place after it finishes, so the next call would wrongly report an already finished set as superseded. I therefore clear the field as part of completing a set, in one small helper used by both exits of the handler. The loop still reads the field, because clearing happens only after it ends.

Timing of the event deserves care. In the Closed handler I raise it last, after the dialog is disposed and the field is cleared, so a subscriber may call CreateBookmarkRequest again, for instance with only the failed requests, and start from a clean state. In CreateBookmarkRequest the superseded report also comes last, once the new dialog is hooked to Closed. Raising it earlier would let a subscriber re-enter while the new dialog is half built.

The missing observer needs one distinction. If the user cancels and no observer is registered either, the honest answer is Cancelled, because nothing was wanted. So I read the dialog result once at the top of the handler and report Unavailable only when the user pressed OK. The read uses a null-conditional access, since the existing guard allows for a missing dialog.

The root pane case is reported directly with the passed list, because that list has not been stored. Any set already pending stays pending there, as it does now. I copy the list with a null-conditional ToArray, since a null list with no root pane returns quietly today and should go on doing so. Empty sets raise nothing at all: nothing was asked, so nothing ended.

Take two requests, for cameras A and B, confirmed with OK, where AddBookmark throws for B. Under the present lines A is passed to the observer, one error line naming B is logged, the dialog is disposed, and the caller learns nothing. Under the new lines the same happens, and then one event arrives with outcome Processed, A and B in Requests, A in Added and B in Failed. If the user cancels instead, the event says Cancelled and both result lists are empty.

Now take a call with A followed by a call with B while the first dialog is open. Today A disappears without trace. With the change, the second call ends by raising Superseded for A, and closing the second dialog later raises one event for B. If the second call passes an empty list, A is reported as Superseded in the same way, and a later close finds an empty array and raises nothing.

There are limits to what Added can promise. It means that AddBookmark returned without throwing; if the observer stores bookmarks in the background, a later failure there would probably not show up here, so the comment says handed over and not saved. I also rely on disposeBookmarkDialog unhooking Closed before it calls Dispose, so a Closed raised by disposing the old dialog cannot complete the new set too early. I record the failure before logging it, but a problem in building the log text would still escape the loop and keep the event from being raised.

Tests should pin down one event per non-empty set for each outcome: OK with all added, OK with one throwing, cancel with and without an observer, OK without an observer, no root pane, and replacement by a non-empty and by an empty list. They should also check that a call made after a finished set does not report that set again, that a subscriber can start a new request from inside the event, and that everything works with no subscriber at all, which is how existing callers run.

@@ -68,6 +68,68 @@
 namespace DRAREREX.System.Video.Controllers
 {
 	/// <summary>
+	/// How a set of bookmark requests ended.
+	/// </summary>
+	public enum BookmarkRequestOutcome
+	{
+		/// <summary>
+		/// The dialog was confirmed and every request was tried; single requests may still have
+		/// failed.
+		/// </summary>
+		Processed,
+
+		/// <summary>
+		/// The dialog was closed with a result other than OK.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// There was no root pane to show the dialog on, or no bookmark observer to take the
+		/// bookmarks.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// A later call replaced the requests before their dialog was closed.
+		/// </summary>
+		Superseded
+	}
+
+	/// <summary>
+	/// Describes the end of one set of bookmark requests. AddedRequests and FailedRequests are
+	/// filled only for the Processed outcome and are empty otherwise.
+	/// </summary>
+	public class BookmarkRequestCompletedEventArgs : EventArgs
+	{
+		public BookmarkRequestCompletedEventArgs(
+			BookmarkRequestOutcome outcome, IReadOnlyList<IExportToFileRequest> requests,
+			IReadOnlyList<IExportToFileRequest> addedRequests, IReadOnlyList<IExportToFileRequest> failedRequests)
+		{
+			this.Outcome = outcome;
+			this.Requests = requests;
+			this.AddedRequests = addedRequests;
+			this.FailedRequests = failedRequests;
+		}
+
+		public BookmarkRequestOutcome Outcome { get; }
+
+		/// <summary>
+		/// All requests of the set, in the order they were passed in.
+		/// </summary>
+		public IReadOnlyList<IExportToFileRequest> Requests { get; }
+
+		/// <summary>
+		/// Requests whose bookmark was handed over to the bookmark observer without an error.
+		/// </summary>
+		public IReadOnlyList<IExportToFileRequest> AddedRequests { get; }
+
+		/// <summary>
+		/// Requests whose bookmark could not be built or handed over; each failure is also logged.
+		/// </summary>
+		public IReadOnlyList<IExportToFileRequest> FailedRequests { get; }
+	}
+
+	/// <summary>
 	/// Dispose is virtual and sets the protected IsDisposed flag last, so derived classes can
 	/// extend teardown and see whether it has run.
 	/// </summary>
@@ -210,6 +272,13 @@
 		public IVideoChannel SelectedChannel => this._videoMonitorView.ChannelCollection.SelectedChannel;
 
 		/// <summary>
+		/// Raised once for each non-empty set passed to CreateBookmarkRequest, when that set has
+		/// ended. Requests still waiting for their dialog when the manager is disposed raise
+		/// nothing.
+		/// </summary>
+		public event EventHandler<BookmarkRequestCompletedEventArgs> BookmarkRequestCompleted;
+
+		/// <summary>
 		/// The composite goes first, ending the audit pipeline, export executor, map, search and
 		/// PTZ controllers before the monitor and archive controllers are stopped. Each remaining
 		/// handler attached in the constructor is then removed.
@@ -254,7 +323,8 @@
 
 		/// <summary>
 		/// Without a root pane the method returns before storing requests or showing anything. With
-		/// an empty list it returns after storing it, so no dialog opens.
+		/// an empty list it returns after storing it, so no dialog opens. The end of the requests
+		/// is reported through BookmarkRequestCompleted.
 		/// </summary>
 		public void CreateBookmarkRequest(List<IExportToFileRequest> requests)
 		{
@@ -262,8 +332,13 @@
 
 			if (rootPane == null)
 			{
+				this.raiseBookmarkRequestCompleted(requests?.ToArray(), BookmarkRequestOutcome.Unavailable);
 				return;
 			}
+
+			// Completed requests are cleared from the field, so anything found here is still
+			// waiting for its dialog and is about to be replaced.
+			IExportToFileRequest[] replacedRequests = this._bookmarkRequests;
 
 			// Stored before the empty check, so an empty call replaces any earlier pending
 			// requests with an empty array; bookmarkDialog_Closed treats that as nothing to add.
@@ -271,6 +346,7 @@
 
 			if (this._bookmarkRequests.Length == 0)
 			{
+				this.raiseBookmarkRequestCompleted(replacedRequests, BookmarkRequestOutcome.Superseded);
 				return;
 			}
 
@@ -318,6 +394,9 @@
 			// The Closed handler is what turns the dialog's input into bookmarks and then disposes
 			// the dialog.
 			this._bookmarkDialog.Closed += this.bookmarkDialog_Closed;
+
+			// Reported last, so a subscriber that makes a new request finds the dialog complete.
+			this.raiseBookmarkRequestCompleted(replacedRequests, BookmarkRequestOutcome.Superseded);
 		}
 
 		#endregion Public
@@ -348,20 +427,26 @@
 
 		/// <summary>
 		/// With no dialog, no registered bookmark observer, or no pending requests, the dialog is
-		/// only disposed and nothing is added.
+		/// only disposed and nothing is added. Pending requests are completed on every path.
 		/// </summary>
 		private void bookmarkDialog_Closed(object sender, EventArgs e)
 		{
 			IBookmarkObserver bookmarkObserver = ServiceLocator.GetInstanceOrDefault<IBookmarkObserver>();
+			bool isConfirmed = this._bookmarkDialog?.DialogResult == DialogResult.OK;
 
 			if (this._bookmarkDialog == null || bookmarkObserver == null || this._bookmarkRequests.IsNullOrEmpty())
 			{
 				this.disposeBookmarkDialog();
+				// A missing observer matters only when the user wanted the bookmarks.
+				this.completePendingBookmarkRequests(isConfirmed ? BookmarkRequestOutcome.Unavailable : BookmarkRequestOutcome.Cancelled);
 				return;
 			}
 
+			List<IExportToFileRequest> addedRequests = new List<IExportToFileRequest>();
+			List<IExportToFileRequest> failedRequests = new List<IExportToFileRequest>();
+
 			// Only an OK result creates bookmarks; any other result falls through to disposal.
-			if (this._bookmarkDialog.DialogResult == DialogResult.OK)
+			if (isConfirmed)
 			{
 				IUser user = this.BusinessLayerProvider.MainSecurityManager.CurrentUser;
 				string[] categories = this._bookmarkDialog.Categories;
@@ -416,9 +501,11 @@
 							};
 
 							bookmarkObserver.AddBookmark(bookmark);
+							addedRequests.Add(r);
 						}
 						catch (Exception exception)
 						{
+							failedRequests.Add(r);
 							Log.Error(exception, $"Error occurred while create bookmark for camera={r.CameraAdapter.Name}");
 						}
 					}
@@ -426,6 +513,49 @@
 			}
 
 			this.disposeBookmarkDialog();
+			this.completePendingBookmarkRequests
+			(
+				isConfirmed ? BookmarkRequestOutcome.Processed : BookmarkRequestOutcome.Cancelled,
+				addedRequests,
+				failedRequests
+			);
+		}
+
+		/// <summary>
+		/// Clears the pending requests before reporting them, so a subscriber can make a new
+		/// request and a later call does not take them for replaced ones.
+		/// </summary>
+		private void completePendingBookmarkRequests(BookmarkRequestOutcome outcome,
+			IReadOnlyList<IExportToFileRequest> addedRequests = null, IReadOnlyList<IExportToFileRequest> failedRequests = null)
+		{
+			IExportToFileRequest[] completedRequests = this._bookmarkRequests;
+			this._bookmarkRequests = null;
+
+			this.raiseBookmarkRequestCompleted(completedRequests, outcome, addedRequests, failedRequests);
+		}
+
+		/// <summary>
+		/// Raises nothing for a missing or empty set, because nothing was asked for.
+		/// </summary>
+		private void raiseBookmarkRequestCompleted(IExportToFileRequest[] requests, BookmarkRequestOutcome outcome,
+			IReadOnlyList<IExportToFileRequest> addedRequests = null, IReadOnlyList<IExportToFileRequest> failedRequests = null)
+		{
+			if (requests.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			this.BookmarkRequestCompleted?.Invoke
+			(
+				this,
+				new BookmarkRequestCompletedEventArgs
+				(
+					outcome,
+					requests,
+					addedRequests ?? Array.Empty<IExportToFileRequest>(),
+					failedRequests ?? Array.Empty<IExportToFileRequest>()
+				)
+			);
 		}
 
 		#endregion Internal
